The firewood and coal certificate always states the bath-house and its area when one is recorded, and always prints the privileges of the resident and the family. The clerk cannot leave either out, although a fuel supplier does not always need to know them. Let the clerk decide, each time a certificate is prepared, whether the bath-house and whether the privileges appear. Both should be included unless the clerk says otherwise, so accepting the defaults gives today's document. Backing out of the question should end without a certificate, as with the wood or coal question.

The certificate has two pieces of content that depend on the person and not on the purchase: the bath-house sentence and the privilege text. CreateReport puts in both whenever the database has something to say. Run asks whether the paper is for wood or coal, but nothing it asks touches these two details, so the clerk has no say in them.

The bath-house part starts from a scalar query for banya_square. If the value is not null, not DBNull and not blank, the BANYA column receives a sentence with the area in it. The only condition is whether an area is stored. There is no place where a person's decision can enter.

Privileges enter in two places, which matters for the design. For the resident, each TableTo row runs a query against GET_REP_PRIVEL and a non-empty name becomes a suffix. For relatives, the PRIVIL column of the family row is copied straight into the report row. A choice honoured in only one of these places would be worse than none, because the clerk would believe the privileges were gone while the relatives' ones were still printed.

So I need two yes or no answers, collected before the report is built and remembered until it is. CreateReport takes no arguments and is probably invoked later by the family form, so local variables in Run will not reach it. Two private boolean fields fit, next to occupants, which is already a field for a similar reason. They start as true, so the full certificate is what CreateReport builds unless an answer says otherwise.

For asking, I considered two message boxes with Yes and No. That needs no new window, but it means two interruptions in a row, and it is awkward to offer a clean way to abandon the job from them. Putting extra boxes on fmWoodOrCharcoal would save a step, but that form has its own layout and may well serve other reports, so I do not want to inject controls into it from here.

A small dialog with two check boxes, private to this report, is the better fit. Both boxes start checked and the OK button is the accept button, so a clerk who wants the usual paper presses Enter once. That extra keystroke is the real cost of the feature, and I accept it because the choice belongs to each certificate. I deliberately do not remember the last answer: an unchecked box carried over silently to the next resident would leave out something that resident may need.

The question belongs right after the wood or coal one. By then the earlier questions have been answered, and the family form has not yet been given its title or query. If the dialog ends with anything other than OK, Run returns, exactly as it does when firewood.Run() gives false. Closing the window by its corner button counts as a cancel too, since ShowDialog then returns Cancel.

The layout can be built from flow panels that size themselves to their content. That avoids hand-placed coordinates and also means I need no type from System.Drawing, so the existing using directives are enough. The check box captions are long enough to give the window a reasonable width. The dialog is wrapped in a using block, because a form shown modally is not disposed by closing it, and the two answers are copied into the fields before the block ends.

On the report side I want the left-out case to look like a case the code already handles, not like a new state the template has to cope with. For the bath-house, a declined answer makes bany null, and the existing null check then takes the same branch as a person with no stored area. For the resident's privileges, a declined answer makes privilName an empty string, which the existing emptiness test treats as having no privilege. Neither query runs when its answer is no, because nothing would use the result.

For relatives, the simplest way is not to assign PRIVIL at all. A row fresh from NewRow holds the column's default, which is DBNull unless the data set declares something else. The template probably already copes with that, since relatives without privileges must be common, but it is worth a look at a printed page. The neighbouring values, such as the relation and DATES, are still copied whatever the answer is.

Take a resident whose stored bath area is 24 and whose privilege name is "Ветеран труда". Under the present lines BANYA becomes ", имеется баня (общ. площадью 24 м. кв.)" and privilName is "Ветеран труда", so the suffix is added, with no way round either. Under the new lines, with both boxes left checked, bany is 24 and privilName is the same name, so the same text results. With the privileges box cleared, BANYA still carries the 24 square metres, but privilName is empty and no suffix follows, and a relative whose PRIVIL reads "Инвалид" gets a row with that column unset.

Now take a resident with no bath-house and no privileges. Today bany comes back null, DBNull or blank and privilName is empty, so neither text appears. With the new lines the result is the same for all four combinations of the boxes, because a checked box only permits a detail and never invents one. The captions should therefore speak of indicating the bath-house and the privileges, not promise that there is something to indicate.

Some comments have to move along with the behaviour. The summary at the top describes which questions Run asks and what CreateReport fills in, so it must mention the new question and its effect. The remark above the BANYA check lists the cases that give no sentence and needs the declined one. The remark above the privilege query should say that the name is looked up only when privileges are wanted. One thing remains to be checked by hand: whether any other family column can carry privilege wording in real data, since the choice governs PRIVIL only.

A test should pin down the independence of the two answers. With both on, the Person_data, TableTo and Family rows must match what is produced today; with only the bath-house off, BANYA is DBNull and the privileges are intact; with only the privileges off, the suffix and every relative's PRIVIL are gone while the bath-house sentence stays. It should also cover cancelling, where the family form must not be started at all. The dialog itself only needs a check that both answers are true when it opens.

@@ -1,7 +1,9 @@
 /*
  * Produces the certificate for buying firewood or coal. Run shows the fmLivReg dialog, checks
  * registration when registered residents are chosen, and asks for wood or coal through
- * fmWoodOrCharcoal. It then configures the family-list form with a GET_REP_CHARCOAL_PERSON query
+ * fmWoodOrCharcoal. fmCertificateContent then asks whether the bath-house and the privileges are
+ * to be printed; CreateReport leaves out whichever was declined.
+ * Run then configures the family-list form with a GET_REP_CHARCOAL_PERSON query
  * whose columns are renamed to the names the form expects, and the form calls CreateReport.
  * CreateReport fills Person_data with the bath-house line and copies each TableTo row with
  * address, death or privilege text. It then copies relatives and loads address, owner and
@@ -29,6 +31,16 @@
         /// null until Run creates it.
         /// </summary>
         public fmLivReg occupants;
+        /// <summary>
+        /// Whether the bath-house sentence is printed; set in Run, read in CreateReport.
+        /// </summary>
+        private bool _printBath = true;
+        /// <summary>
+        /// Whether the privileges of the resident and of the relatives are printed; set in Run,
+        /// read in CreateReport.
+        /// </summary>
+        private bool _printPrivileges = true;
+
         public Справка_на_выписку_дров(fmFamilyList familyList)
         {
             _familyList = familyList;
@@ -63,6 +75,17 @@
             var firewood = new fmWoodOrCharcoal();
             if (!firewood.Run())
                 return;
+
+            // Cancelling here ends the run without a certificate, like the questions above.
+            using (var content = new fmCertificateContent())
+            {
+                if (content.ShowDialog() != DialogResult.OK)
+                    return;
+
+                _printBath = content.PrintBath;
+                _printPrivileges = content.PrintPrivileges;
+            }
+
             // The coal radio button selects the word for coal; any other choice gives firewood.
             // The chosen word fills both title variants.
             var fireT = firewood.rbCharcoal.Checked ? "угля" : "дров";
@@ -85,9 +108,12 @@
             // Adds the single row that the BANYA value below is written into.
             this.DataSet.Tables["Person_data"].Rows.Add();
 
-            var bany = Database.ExecuteSQLScalar("select banya_square from GET_REP_CHARCOAL(" + this._familyList.PersonId + ")");
-            // A null, DBNull or whitespace area leaves BANYA as DBNull, so no bath-house sentence
-            // is produced; otherwise the area is inserted into the sentence as returned.
+            var bany = _printBath
+                ? Database.ExecuteSQLScalar("select banya_square from GET_REP_CHARCOAL(" + this._familyList.PersonId + ")")
+                : null;
+            // A declined bath-house or a null, DBNull or whitespace area leaves BANYA as DBNull, so
+            // no bath-house sentence is produced; otherwise the area is inserted into the sentence
+            // as returned.
             if (bany != null && bany != DBNull.Value && !string.IsNullOrWhiteSpace(bany.ToString()))
                 this.DataSet.Tables["Person_data"].Rows[0]["BANYA"] = ", имеется баня (общ. площадью " + bany.ToString() + " м. кв.)";
             else
@@ -98,9 +124,11 @@
             foreach (DataRow row in _familyList.dsFamily.Tables["TableTo"].Rows)
             {
                 // The privilege and address queries depend only on the stored ids, so every
-                // TableTo row gets the same values. A non-empty privilege name adds a privilege
-                // suffix.
-                var privilName = Database.ExecuteSQLScalar("select text from GET_REP_PRIVEL(" + this._familyList.PersonId + ")").ToString();
+                // TableTo row gets the same values. The privilege name is looked up only when
+                // privileges are to be printed; a non-empty name adds a privilege suffix.
+                var privilName = _printPrivileges
+                    ? Database.ExecuteSQLScalar("select text from GET_REP_PRIVEL(" + this._familyList.PersonId + ")").ToString()
+                    : String.Empty;
 
                 var privilege = String.Empty;
                 if (!String.IsNullOrEmpty(privilName))
@@ -135,7 +163,9 @@
                         newRow["FAMILYRELATION"] = row["FAMILYRELATION"];
                         newRow["HEADRELATION"] = row["HEADRELATION"];
                         newRow["DATES"] = row["TEMPFALL"];
-                        newRow["PRIVIL"] = row["PRIVIL"];
+                        // Left unset when privileges are not to be printed.
+                        if (_printPrivileges)
+                            newRow["PRIVIL"] = row["PRIVIL"];
                         DataSet.Tables["Family"].Rows.Add(newRow);
                     }
                 }
@@ -195,5 +225,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks which optional details go into the certificate. Both boxes start checked, so
+        /// confirming the dialog as it opens gives the full certificate.
+        /// </summary>
+        private sealed class fmCertificateContent : Form
+        {
+            private readonly CheckBox _cbBath;
+            private readonly CheckBox _cbPrivileges;
+
+            public fmCertificateContent()
+            {
+                Text = "Содержание справки";
+                StartPosition = FormStartPosition.CenterParent;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                _cbBath = new CheckBox { Text = "Указать наличие бани", AutoSize = true, Checked = true };
+                _cbPrivileges = new CheckBox { Text = "Указать льготы жителя и членов семьи", AutoSize = true, Checked = true };
+
+                var btOk = new Button { Text = "ОК", DialogResult = DialogResult.OK };
+                var btCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+
+                var buttons = CreatePanel(FlowDirection.LeftToRight);
+                buttons.Controls.Add(btOk);
+                buttons.Controls.Add(btCancel);
+
+                var content = CreatePanel(FlowDirection.TopDown);
+                content.Padding = new Padding(10);
+                content.Controls.Add(_cbBath);
+                content.Controls.Add(_cbPrivileges);
+                content.Controls.Add(buttons);
+
+                Controls.Add(content);
+                AcceptButton = btOk;
+                CancelButton = btCancel;
+            }
+
+            public bool PrintBath
+            {
+                get { return _cbBath.Checked; }
+            }
+
+            public bool PrintPrivileges
+            {
+                get { return _cbPrivileges.Checked; }
+            }
+
+            private static FlowLayoutPanel CreatePanel(FlowDirection direction)
+            {
+                return new FlowLayoutPanel
+                {
+                    FlowDirection = direction,
+                    WrapContents = false,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink
+                };
+            }
+        }
     }
 }
